When someone clicks the ribbon button for this tool and the Tools pane cannot be opened, nothing happens on screen. The failure goes only to the log, so the button looks dead and the person has no idea whether to wait, click again or ask for help. A failed click should tell the user, in plain words, that the tool did not open, and whether the pane was unavailable or opening it went wrong. The message must not hold up the click itself, pile up on repeated clicks, or appear after shutdown. Code that calls ShowToolInToolsPane directly should keep its quiet, log-only behaviour.

The ribbon handler accepts a message whose ControlId is "CaseGeneratorButton" and calls ShowToolInToolsPane, and that is the end of its interest. ShowToolInToolsPane has two ways to fail. Either the ModuleTaskPaneManager does not resolve, in which case it logs a warning and returns, or something inside the try throws, in which case it logs an error and falls out of the catch. It is void, so the handler cannot tell either outcome from success.

That is the root of the problem. Catching everything is right, because an exception should not travel back through the ribbon message handler. But the catch is also where knowledge of the failure stops. A click is a request from a person, and the only record that it failed sits in a log that the person is unlikely to be reading.

Take a click with ControlId "CaseGeneratorButton" while no manager is registered. Under the present lines the log gains "ModuleTaskPaneManager not available" and the screen does not change. Under the new lines the same warning is logged, and then a message box says that the tool could not be opened because the Tools pane is not available. If Show throws instead, the log entry is again the one written today, and the box says the tool could not be opened in the Tools pane. A message with ControlId "OtherButton" still returns at the filter, with no log entry and no box.

The handler needs an answer, so the working part moves into a private TryShowTool that returns a bool and hands back the sentence for the user. I prefer that to changing the return type of ShowToolInToolsPane. The method is public, and although most calls would survive a bool result, passing it as an Action would not compile any more. It stays void and simply discards the result.

Keeping the public method quiet is also a decision about behaviour. Code that asks for the pane has not necessarily got a person waiting at that moment, and a box from such a call would be a surprise. The ribbon click is the one route here where I know somebody has just asked for the tool, so only that route produces the notice.

I could call MessageBox.Show straight from the handler, but a modal box there keeps the messenger inside its delivery loop, and the ribbon callback probably stays open along with it. Buttons of other modules raise the same message type, so other recipients could be left waiting until the user presses OK. Posting the notice with BeginInvoke on the current dispatcher lets the click finish first. It relies on the ribbon callback arriving on Excel's main thread, where messages are pumped; that is the normal arrangement, but it should be confirmed once in a live session.

Queueing also matters for the tests. I know the test project builds this module through a host with a fake engine factory, and such a host may well have no task pane manager. A box opened directly from a simulated click would block that run for good. A queued one waits for a dispatcher that a plain test thread does not pump, so the click returns as it does now.

Queueing brings two new edge cases, and one flag handles both. Several failed clicks could arrive before the first notice is displayed, and without a check each would queue its own box. With _failureNoticePending set on the first, the second and third return early, so three quick failures give three log entries and one box. The flag is cleared in a finally once the box closes, so a later failed click is reported afresh.

The other case is shutdown. A notice can still be waiting when OnShutdown runs, and a box about a tool pane makes no sense while the add-in is going away. OnShutdown therefore clears the flag next to its UnregisterAll call, and the queued callback checks the flag before it shows anything. Holding on to the dispatcher operation and aborting it would also work, but that is a second piece of state for the same result. A box already open at shutdown is not closed by this, and I accept that.

On the wording, I keep the exception text out of the box. It is written for developers and can be long or meaningless to someone working in a sheet, while the full exception already goes to LogError. Both sentences say that the tool did not open and point to the add-in log, and they differ in the one thing that helps support: whether the pane was missing or failed to open. I do not suggest a restart, because nothing here shows that it would help.

Some comments have to follow the code. The summary on ToolId and the remark about the "Mimebex.Tools" group id both name ShowToolInToolsPane as the place where Show is called, and that place becomes TryShowTool. The file header should also mention the notice and what shutdown now does with it. The values themselves, "caseGenerator" and "Mimebex.Tools", stay as they are, since the registration and the Show call depend on them matching.

A test should pin down that a click without a manager returns promptly and still logs the warning, and that ShowToolInToolsPane without a manager neither throws nor queues anything. With a pumped dispatcher, a test could also check that shutdown before the queue runs leaves the screen clear, though the static MessageBox call makes the positive case easier to verify by hand. One limit remains: TryShowTool treats a Show call that returns normally as success. If the manager can decline to show a tool without throwing, that would still be silent, and it has to be checked in the manager itself.

@@ -3,9 +3,12 @@
  * model, a ribbon button in the Tools group, and a docking tool inside the shared Tools task pane.
  * A ribbon click arrives as a RibbonOnActionMessage through the messenger subscription made in
  * OnInitialized. OnRibbonAction filters it by control id and asks the ModuleTaskPaneManager to
- * show the tool. OnShutdown removes that subscription.
+ * show the tool. When that fails, the user is told in a message box that is queued on the
+ * dispatcher. OnShutdown removes the subscription and drops a message box still waiting.
  */
 using System;
+using System.Windows;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -29,10 +32,16 @@
     public class CaseGeneratorModule : ExcelModuleBase, ITaskPaneContributor
     {
         /// <summary>
-        /// ToolId links the docking registration to the Show call in ShowToolInToolsPane, so both
+        /// ToolId links the docking registration to the Show call in TryShowTool, so both
         /// must use the same value for Show to find the registered tool.
         /// </summary>
         private const string ToolId = "caseGenerator";
+
+        /// <summary>
+        /// True from the moment a failure notice is queued until its message box is closed.
+        /// OnShutdown clears it, which cancels a notice that has not been shown yet.
+        /// </summary>
+        private bool _failureNoticePending;
 
         public override ModuleDescriptor Describe() => new ModuleDescriptor
         {
@@ -72,7 +81,7 @@
         public void ConfigureTaskPanes(ITaskPaneBuilder builder)
         {
             // The group id "Mimebex.Tools" is shared by the docking tool registration and by
-            // ShowToolInToolsPane, so all three must stay in step.
+            // TryShowTool, so all three must stay in step.
             builder.RegisterGroupedPane(
                 "Mimebex.Tools",
                 "Tools",
@@ -109,11 +118,25 @@
             // Buttons of other modules raise the same message type, so any other control id is
             // ignored here.
             if (message.ControlId != "CaseGeneratorButton") return;
-            ShowToolInToolsPane();
-
-        }
-
+            if (TryShowTool(out var problem)) return;
+
+            QueueFailureNotice(problem);
+        }
+
+        /// <summary>
+        /// Shows the tool for callers in code. A failure is only logged here; the message box is
+        /// kept for the ribbon click, where a person is waiting for the pane.
+        /// </summary>
         public void ShowToolInToolsPane()
+        {
+            TryShowTool(out _);
+        }
+
+        /// <summary>
+        /// Shows the tool and returns whether that worked. On failure, problem holds the sentence
+        /// to show to the user; on success it is empty.
+        /// </summary>
+        private bool TryShowTool(out string problem)
         {
             try
             {
@@ -122,16 +145,47 @@
                 if (Services.GetService<ModuleTaskPaneManager>() is not ModuleTaskPaneManager taskPaneManager)
                 {
                     Logger.LogWarning("ModuleTaskPaneManager not available");
-                    return;
+                    problem = "Case Generator could not be opened because the Tools pane is not available. The add-in log has the details.";
+                    return false;
                 }
 
                 taskPaneManager.Show("Mimebex.Tools", ToolId);
+                problem = string.Empty;
+                return true;
             }
             catch (Exception ex)
             {
                 // All exceptions are caught and logged, so a failure to show the pane does not
                 // escape the ribbon message handler.
                 Logger.LogError(ex, "Error showing Case Generator in Tools pane");
+                problem = "Case Generator could not be opened in the Tools pane. The add-in log has the details.";
+                return false;
+            }
+        }
+
+        private void QueueFailureNotice(string problem)
+        {
+            // Repeated clicks while a notice is waiting or open do not stack up more boxes.
+            if (_failureNoticePending) return;
+            _failureNoticePending = true;
+
+            // The box is modal, so it is queued instead of opened here. The messenger can then
+            // finish delivering the click to its other recipients first.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => ShowFailureNotice(problem)));
+        }
+
+        private void ShowFailureNotice(string problem)
+        {
+            // The flag is already cleared when OnShutdown ran before this callback did.
+            if (!_failureNoticePending) return;
+
+            try
+            {
+                MessageBox.Show(problem, "Case Generator", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _failureNoticePending = false;
             }
         }
 
@@ -140,6 +194,8 @@
             // Removes the subscription made in OnInitialized, so no more ribbon messages are
             // delivered to this module after shutdown.
             Messenger.UnregisterAll(this);
+            // A failure notice still in the dispatcher queue finds the flag cleared and stays hidden.
+            _failureNoticePending = false;
         }
     }
 }
